For one period, the time-span tasks and the ordinary dated tasks cannot be told apart cleanly. Loading by period also returns tasks of time-span activities that begin in it, and GetUnboundTasksByPeriod returns those same tasks again, so a plan using both holds them twice. The unbound tasks also cannot be limited to work groups, although loading by period can.

Please make it possible to get only the time-bound tasks of a period, with no overlap with the unbound ones, and to limit both kinds to chosen work groups. Existing calls must return what they return today.

The period constructor selects tasks by one test on their activity: Datum lies from period.Start.Date up to, but not including, DayAfter(period.End). It never looks at IsTimeSpan. GetUnboundTasksByPeriod asks for IsTimeSpan true, Datum before the same upper bound, and BisZeit not before the first day. The two conditions therefore overlap: a time-span activity that begins inside the period meets both, provided it does not end before the period starts. The planning manager loads both lists for the same period, so this overlap matters in real use.

Take a period from 9 to 15 March, with DayAfter giving 16 March at midnight, as its name suggests. A time-span activity has Datum 10 March and BisZeit 14 March. Today the constructor returns its tasks, because 10 March lies between the bounds, and GetUnboundTasksByPeriod returns them too. With the new time-bound query the activity fails the IsTimeSpan test, so its tasks come back only from the unbound side. An ordinary activity on 10 March is found by the constructor and by the new query, and never by the unbound one.

The second gap is the work groups. The constructor takes groups and narrows on t.ABGruppeID, while GetUnboundTasksByPeriod takes only a period. If a span task belongs to group 7 and the plan is about group 4, the unbound list still contains it today and the caller has to sort it out afterwards. With an overload that takes groups, asking for group 4 leaves that task in the database, and passing null gives the full list as before.

The obvious shortcut would be to exclude time spans in the constructor itself. I decide against that: existing callers get those tasks from it today and may depend on them, for instance where only that one list is loaded. A flag on the constructor would work, but a call ending in a bare true or false says little at the call site. A static method beside GetUnboundTasksByPeriod, named GetTimeBoundTasksByPeriod, makes the pair visible and leaves the constructor's result alone. I add a remark on the constructor so that the difference is clear to whoever chooses between them.

The group condition should exist once, since three queries now need it. I move it into RestrictToGroups, which returns the condition unchanged for null and otherwise calls AddIn with the same column and keys as now. The constructor passes its condition through this helper. For the static queries a small LoadByGroups creates the collection on ts_evt.aktConnection, exactly as the unbound method does now, and loads it. Everything still goes through Load, so the order by AuffNr and AuffTechAufgabeID holds for the new results as well.

IsTimeSpan may be nullable; I have not confirmed that against the schema. A plain comparison with false would silently drop rows holding NULL, and those tasks would then be in neither list, because the unbound query requires true. The time-bound condition therefore accepts NULL as well as false. That keeps the two results disjoint and loses no task that the constructor finds for an activity in the period.

Some limits stay as they are. A time span that starts on 5 March and ends on 11 March is found only by the unbound query, since its Datum lies before 9 March; that is right for both meanings. An ordinary activity that starts on 8 March and runs past midnight is not in the time-bound result, just as the constructor does not find it. An empty, non-null group list reaches AddIn in the same way as in the constructor, and what AddIn makes of it still has to be checked there.

The one-argument GetUnboundTasksByPeriod remains and forwards null, so its callers compile and get the same tasks. A test should store a span inside the period, a span reaching in from before and an ordinary activity, with tasks in two groups. It should pin down that the time-bound and unbound results share no task, that each respects the groups, that a NULL IsTimeSpan counts as time-bound, and that the constructor still returns the span beginning in the period.

@@ -32,18 +32,25 @@
         }
 
         /// <summary>The tasks of the activities on the days of the period, of the work groups when given.</summary>
+        /// <remarks>Time-span activities that begin in the period are included; GetTimeBoundTasksByPeriod leaves them out.</remarks>
         public ts_DataAuffTechAufgabe_C(TsDBA connection, Zeitraum period, IEnumerable<ts_DataABGruppe> groups)
         {
             m_connection = connection;
             SqlWhere where = new SqlWhere().Add("t.AuffNr IN (SELECT a.AuffNr FROM Auff a WHERE a.Datum >= {0} AND a.Datum < {1})", period.Start.Date, ts_DataClass.DayAfter(period.End));
-            if (groups != null)
-                where.AddIn("t.ABGruppeID", groups.Select(g => g.ABGruppeID));
-            Load(where);
+            Load(RestrictToGroups(where, groups));
         }
 
         private void Load(SqlWhere where)
         {
             AddRange(m_connection.Load(ts_DataAuffTechAufgabe.SelectSql + where + " ORDER BY t.AuffNr, t.AuffTechAufgabeID", record => new ts_DataAuffTechAufgabe(m_connection, record), where.Values));
+        }
+
+        /// <summary>Limits the condition to the tasks of the work groups; null means all groups.</summary>
+        private static SqlWhere RestrictToGroups(SqlWhere where, IEnumerable<ts_DataABGruppe> groups)
+        {
+            if (groups == null)
+                return where;
+            return where.AddIn("t.ABGruppeID", groups.Select(g => g.ABGruppeID));
         }
 
         /// <summary>A new task (saved with its Save); it is added to the collection.</summary>
@@ -63,8 +70,29 @@
         /// <summary>The tasks not bound to times: those of the time-span activities overlapping the period.</summary>
         public static ts_DataAuffTechAufgabe_C GetUnboundTasksByPeriod(Zeitraum period)
         {
+            return GetUnboundTasksByPeriod(period, null);
+        }
+
+        /// <summary>The tasks not bound to times, of the work groups when given.</summary>
+        public static ts_DataAuffTechAufgabe_C GetUnboundTasksByPeriod(Zeitraum period, IEnumerable<ts_DataABGruppe> groups)
+        {
+            SqlWhere where = new SqlWhere().Add("t.AuffNr IN (SELECT a.AuffNr FROM Auff a WHERE a.IsTimeSpan = {0} AND a.Datum < {1} AND a.BisZeit >= {2})", true, ts_DataClass.DayAfter(period.End), period.Start.Date);
+            return LoadByGroups(where, groups);
+        }
+
+        /// <summary>The tasks bound to times: those of the activities on the days of the period that are no time spans, of the work groups when given.</summary>
+        /// <remarks>Shares no task with GetUnboundTasksByPeriod; an activity without a value in IsTimeSpan counts as bound to times.</remarks>
+        public static ts_DataAuffTechAufgabe_C GetTimeBoundTasksByPeriod(Zeitraum period, IEnumerable<ts_DataABGruppe> groups)
+        {
+            SqlWhere where = new SqlWhere().Add("t.AuffNr IN (SELECT a.AuffNr FROM Auff a WHERE (a.IsTimeSpan IS NULL OR a.IsTimeSpan = {0}) AND a.Datum >= {1} AND a.Datum < {2})", false, period.Start.Date, ts_DataClass.DayAfter(period.End));
+            return LoadByGroups(where, groups);
+        }
+
+        /// <summary>The tasks that meet the condition, of the work groups when given, on the current connection.</summary>
+        private static ts_DataAuffTechAufgabe_C LoadByGroups(SqlWhere where, IEnumerable<ts_DataABGruppe> groups)
+        {
             var tasks = new ts_DataAuffTechAufgabe_C(ts_evt.aktConnection);
-            tasks.Load(new SqlWhere().Add("t.AuffNr IN (SELECT a.AuffNr FROM Auff a WHERE a.IsTimeSpan = {0} AND a.Datum < {1} AND a.BisZeit >= {2})", true, ts_DataClass.DayAfter(period.End), period.Start.Date));
+            tasks.Load(RestrictToGroups(where, groups));
             return tasks;
         }
     }
